While a supervised transfer is waiting for one of its legs to connect, an unrelated call can connect, for example one answered outside the application. Today only that new call is put on display. A leg whose hold has not been reported yet gets no held entry, so the user may lose sight of a caller who is still on the line. When an unrelated call takes over, both transfer legs should end up displayed as held related calls next to it. A leg already displayed that way should not be moved again, and ordinary hold handling should stay as it is.

This state waits for the primary or the consultative leg of a supervised transfer to connect. When a call that is neither of them connects, the code logs a warning that the call is likely answered via SfB and makes a single layout transition, `OnPrimaryCall` with the `Connected` menu. Nothing in that step says anything about the two legs, although the user was talking to both of those people a moment earlier.

Apart from `OnDisconnected`, which shows the surviving leg that way, the only place that presents a leg as held is `OnHold`. It takes the leg out of the primary slot and then passes it to `OnRelatedCall` with the `Held` menu. That works when the hold event arrives before the unrelated call connects. If it comes later, or was reported before this state began, this state never presents the leg as held. The result on screen therefore depends on the order in which events arrive.

Take a primary leg P, a consultative leg C and an unrelated call X. If X connects before any hold event, the present lines produce one transition, `OnPrimaryCall` for X. With the new lines P is removed from the primary slot and shown as a held related call, C gets the same treatment, and then X takes the primary slot: five transitions, ending with the one that happens today.

If C reports a hold first and X connects afterwards, today's sequence is the removal of C with the `Transferring` menu, C as a related call with `Held`, and then X as primary. P is never mentioned. In the new sequence C's two transitions still come first and are not repeated, P follows with its own removal and held entry, and X comes last. If both legs have reported holds before X connects, the takeover adds nothing and X is placed exactly as now.

To tell these cases apart the state has to remember which legs it has already moved. The simplest alternative is to present both legs again at every takeover without any memory. I prefer not to, because I would have to rely on `OnRelatedCall` being harmless when it is repeated for a call that is already displayed, and that would still have to be checked in the layout code. Two booleans, `m_primaryShownAsHeld` and `m_consultativeShownAsHeld`, avoid the question within this state. A set of references would also do, but it would lean on how `CallRef` hashes, while the code here only compares references with `==`.

The flags never need clearing. A leg that goes active again raises a connected event, and the machine then leaves this state for another one. I also know that the container registers this class with `InstancePerDependency` and that the state factory obtains it through a delegate taking the transfer context, so each entry into the state should start with a fresh object and both flags false.

Order matters at the takeover. The legs have to be moved before X is placed, because `OnPrimaryCallRemoved` acts on the primary slot and could disturb X if it ran afterwards. I keep the warning ahead of the layout work, so the log still explains why the display is about to change. For the removal I pass the `None` menu instead of the `Transferring` menu that `OnHold` uses: the transfer is being abandoned at that point, and a transferring menu would describe something that is no longer happening.

Showing a leg as held before its hold event has arrived is a small assumption. It is probably right, since the client normally places other calls on hold when a new one is answered, and a leg that had connected or ended would already have taken the machine out of this state. A late hold event will then reach the connected state instead. Whether that state copes with a leg that is already displayed as held, and whether it accepts an unhold for such a leg, still has to be checked there.

`OnHold` keeps its behaviour. The same condition decides whether the call is a leg, the same two transitions run in the same order with the same menus, and a hold on any other call is still ignored. The comparisons get names only because the result is needed again to set the matching flag. A repeated hold event for one leg still repeats its transitions, as it does today; suppressing that would be a different change. The summary at the top of the file says that hold events only rearrange the layout, so that sentence has to be brought up to date.

Tests should record the layout transitions for an unrelated connected call in four situations: no hold reported, only the primary held, only the consultative held, and both held. Each should pin that every leg is passed to `OnRelatedCall` with the `Held` menu exactly once and that the unrelated call is placed last with the `Connected` menu. One more case should confirm that a hold on an unrelated call neither touches the layout nor counts as a held leg when a takeover follows.

@@ -2,8 +2,9 @@
  * Waits, during a supervised transfer, for one of its two legs to report connected, and lets that
  * leg decide the layout and the next state. A connected consultative leg leads to the held-primary
  * state, a connected primary leads to the held-consultative state, and an unrelated connected call
- * abandons the transfer for a plain connected state. When either leg disconnects, the survivor is
- * unheld and the machine moves to a single held state. Hold events only rearrange the layout.
+ * abandons the transfer for a plain connected state, leaving both legs on display as held related
+ * calls. When either leg disconnects, the survivor is unheld and the machine moves to a single held
+ * state. Hold events rearrange the layout and are remembered per leg, but cause no state change.
  */
 using Call.Manager.ActiveCallStateMachine.Contexts;
 using Call.Manager.Call_Repository;
@@ -19,6 +20,17 @@
         /// unchanged.
         /// </summary>
         private readonly ActiveCallWithSupervisedTransferContext m_context;
+
+        /// <summary>
+        /// Set once a hold event has moved the primary leg to a held related call. A leg that
+        /// connects again ends this state, so the flag is never cleared.
+        /// </summary>
+        private bool m_primaryShownAsHeld;
+
+        /// <summary>
+        /// The same as <see cref="m_primaryShownAsHeld"/>, for the consultative leg.
+        /// </summary>
+        private bool m_consultativeShownAsHeld;
 
         public ActiveCallSupervisedTransferOnSwapHeld(ILogger logger, IActiveCallStateParameters stateParams, ActiveCallWithSupervisedTransferContext context)
             : base(logger, stateParams)
@@ -61,6 +73,10 @@
                 skypeCall.CallReference,
                 GetType().Name);
 
+            // The legs are moved first, so that removing them from the primary slot cannot
+            // disturb the new call.
+            ShowRemainingLegsAsHeld();
+
             StateParams.LayoutStateMachine.TransitionState(l =>
                 l.OnPrimaryCall(skypeCall, StateParams.MenuBuilders.Connected));
             return StateParams.StateFactory.CreateActiveCallConnected(new ActiveCallSingleContext(skypeCall));
@@ -72,14 +88,20 @@
 
             // When either leg goes on hold, it is removed from the primary slot, with the
             // transferring menu passed for the removal, and then shown as a related call with the
-            // held menu. No state change follows, and holds on other calls are ignored.
-            if (skypeCall.CallReference == m_context.PrimaryCall.CallReference ||
-                skypeCall.CallReference == m_context.ConsultativeCall.CallReference)
+            // held menu. The leg is remembered, so that it is not moved again if an unrelated call
+            // takes over. No state change follows, and holds on other calls are ignored.
+            bool isPrimaryLeg = skypeCall.CallReference == m_context.PrimaryCall.CallReference;
+            bool isConsultativeLeg = skypeCall.CallReference == m_context.ConsultativeCall.CallReference;
+
+            if (isPrimaryLeg || isConsultativeLeg)
             {
                 StateParams.LayoutStateMachine.TransitionState(l =>
                     l.OnPrimaryCallRemoved(skypeCall, StateParams.MenuBuilders.Transferring));
                 StateParams.LayoutStateMachine.TransitionState(l =>
                     l.OnRelatedCall(skypeCall, StateParams.MenuBuilders.Held));
+
+                m_primaryShownAsHeld |= isPrimaryLeg;
+                m_consultativeShownAsHeld |= isConsultativeLeg;
             }
 
             return null;
@@ -176,6 +198,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows each leg that no hold event has moved yet as a held related call. Used when an
+        /// unrelated call takes over, so the removal passes no menu instead of the transferring one.
+        /// </summary>
+        private void ShowRemainingLegsAsHeld()
+        {
+            if (!m_primaryShownAsHeld)
+            {
+                StateParams.LayoutStateMachine.TransitionState(l =>
+                    l.OnPrimaryCallRemoved(m_context.PrimaryCall, StateParams.MenuBuilders.None));
+                StateParams.LayoutStateMachine.TransitionState(l =>
+                    l.OnRelatedCall(m_context.PrimaryCall, StateParams.MenuBuilders.Held));
+            }
+
+            if (!m_consultativeShownAsHeld)
+            {
+                StateParams.LayoutStateMachine.TransitionState(l =>
+                    l.OnPrimaryCallRemoved(m_context.ConsultativeCall, StateParams.MenuBuilders.None));
+                StateParams.LayoutStateMachine.TransitionState(l =>
+                    l.OnRelatedCall(m_context.ConsultativeCall, StateParams.MenuBuilders.Held));
+            }
+        }
+
         #region Methods and properties that report information about the current state
 
         public override bool IsActiveCall(ISkypeCall call)
